Tapping speed-up on the army detail panel spends gold immediately. Dismiss and fall back both ask the player first, so one stray tap costs gold with no way back. Speed-up should ask a yes/no question that names the cost, and a no must spend nothing. A yes should count only for the cost the player was told: if it has gone up by then, ask again with the new figure. If the army has stopped marching in the meantime, send nothing and bring the panel up to date. A free speed-up should still go straight through.

OnSpeedUp reacts to a click by showing the loading screen and calling ReqMarchArmyAddSpeed for GameGlobal.CurrentArmyID in the next statement. Nothing stands between the tap and the request. The comment above it defends this by saying the cost is already shown on the button, and the file header records the same contrast: dismiss and fall back ask for confirmation, speed-up does not.

I don't find that defence strong enough. A number on a button tells a careful player what the tap costs, but it does nothing for a finger that lands there by accident. Speed-up is also the action on this panel that carries a gold price, so it seems odd for it to be the one that skips the question.

The natural tool is the yes/no box the panel already uses through m_cGUIMgr.GetMessage().ShowMessageYesNo, with a text, a callback and null. I reuse it with the same argument shape. The wording is a literal held in a constant with a slot for the cost, because I can't claim a new entry in the shared string tables from this file alone.

Asking a question opens a gap that doesn't exist today. The price is live: Update rewrites the label from army.IMarchGold every frame while the button is active, so the value at the moment of the yes may differ from the one in the question. I therefore remember the quoted amount in m_iSpeedUpGold and compare it when the answer arrives. A yes covers that amount or anything below it. Demanding an exact match would be wrong, since the cost probably falls as the march goes on and nearly every answer would then be rejected.

Take a cost of 20. Under the present lines the click sends the request at once. Under the new lines the click only opens a question naming 20, and a no leaves everything as it was. If the player says yes when the cost has dropped to 18, the loading screen appears and the request goes out. If the cost has climbed to 25, nothing is sent and a second question names 25; a yes to that one sends as long as the cost is still 25 or less.

The second question needs care about timing. The obvious move is to call ShowMessageYesNo again from inside the answer callback, but the message box may well close itself after running that callback, which would take the new question down with it. I still have to check that order, and I'd rather not depend on it. So the callback only sets m_bSpeedUpAskAgain, and Update, which already holds the current army and its cost, asks on its next pass and clears the flag. Because that happens inside the existing condition, the repeat question appears only while the panel is shown and the speed-up button is active.

The army can also stop marching while the question is open. In that case there is nothing left to speed up, so the callback sends nothing and calls Refresh to bring the buttons in line with the new state. I put this check ahead of the price comparison, so a leftover cost on an army that is no longer moving can't trigger another question.

A cost of 0 is the other boundary. Asking somebody to approve spending 0 gold is noise, so a click at that cost sends immediately, just as it does now. The test is greater than zero, so a cost of 1 is the smallest that brings up the question.

The panel object is reused, and both the armies list and the change-type window call Show on it. A question left over from one opening could in principle be answered after the panel has been opened for a different army. Show therefore resets the quoted amount to 0 and drops any pending repeat. A late yes with a cost of, say, 12 then finds 12 greater than 0 and leads to a fresh question instead of a purchase. I prefer this to storing the army's ID next to the amount, because it protects the gold with less state. HTTPAgent calls Refresh rather than Show, so a server update arriving while the question is open doesn't wipe the quote.

I split the work into small private methods. AskSpeedUp stores the amount and opens the box, so the figure in the text and the figure that is checked can't drift apart. SendSpeedUp keeps the present pair of calls in their present order, loading screen first, and both the free path and the approved path go through it. The request itself and its argument are unchanged, so the server receives what it receives today, only later and only after a yes when there is a cost. No public member changes its signature, so the callers of Show, Hiden and Refresh are untouched.

Three comments stop being true or complete and need rewording: the file header, which says speed-up sends at once; the summary above OnSpeedUp, which explains why there is no confirmation; and the summary of Update, which gains the repeat question as a second duty.

A test should pin the following. A click at cost 20 sends nothing and opens one question containing 20. A no sends nothing. A yes at 20 or at 18 sends exactly one request, with the loading screen shown before it. A yes at 25 sends nothing, and the next Update opens one question containing 25, with no further one on the frame after. A yes once the army has left the move state sends nothing and refreshes the panel. A click at cost 0 sends without a question. Finally, a yes that arrives after Show has run again, with a cost above 0, must lead to a new question and not to a request.

@@ -2,10 +2,11 @@
  * Displays the detail panel for the army whose ID is held in GameGlobal.CurrentArmyID: its hero,
  * skills, soldier stats, and the actions allowed in its current state. Show builds the prefab once
  * through CreateGUI. Refresh then reads the army, hero and soldier table data and shows or hides
- * buttons according to the army state. Dismiss and fall back ask for yes/no confirmation before
- * sending a request through SendAgent, and speed-up sends its request at once behind a loading
- * screen. The change-type, change-number and close buttons hide this panel and open another
- * window. Update keeps the speed-up gold cost current while that button is visible.
+ * buttons according to the army state. Dismiss, fall back and speed-up ask for yes/no
+ * confirmation before sending a request through SendAgent. The speed-up question names the gold
+ * cost and is skipped when the cost is zero; its request goes out behind a loading screen. The
+ * change-type, change-number and close buttons hide this panel and open another window. Update
+ * keeps the speed-up gold cost current while that button is visible.
  */
 using UnityEngine;
 using Game.Base;
@@ -53,6 +54,13 @@
     private const string GUI_LABEL_SPD_GOLD_NUM  = "Num";
     private const string GUI_LABEL_CUR_MARCH_TIME  = "CurMarchTime";
     private const string GUI_LABEL_AFTER_MARCH_TIME = "AfterMarchTime";
+
+    /// <summary>
+    /// Speed-up questions; {0} is the gold cost. The second one is used when the cost is higher
+    /// than the player agreed to.
+    /// </summary>
+    private const string SPEED_UP_ASK_TEXT       = "高速行军需要花费 {0} 金币，是否继续？";
+    private const string SPEED_UP_ASK_AGAIN_TEXT = "高速行军费用已变为 {0} 金币，是否继续？";
     
     private UILabel  m_cLabelArmyAttack;
     private UILabel  m_cLabelArmyDamage;
@@ -89,6 +97,15 @@
     private GUIChangeArmyType m_cGUIChangeArmyType;
     
     private int m_lArmyID = -1;
+
+    /// <summary>
+    /// Gold cost named in the last speed-up question; a yes covers this much and no more.
+    /// </summary>
+    private int m_iSpeedUpGold = 0;
+    /// <summary>
+    /// Set when the cost rose before the yes; Update then asks again with the new cost.
+    /// </summary>
+    private bool m_bSpeedUpAskAgain = false;
 	
 	/// <summary>
 	/// Only sets the layer; no GameObject is built until the first Show calls CreateGUI.
@@ -323,6 +340,9 @@
     public override void Show()
     {
         CreateGUI();
+        // A question left over from an earlier opening must not approve a cost in this one.
+        m_iSpeedUpGold = 0;
+        m_bSpeedUpAskAgain = false;
         base.Show();
         Refresh();
         SetLocalPos(0, 0);
@@ -365,7 +385,8 @@
 
     /// <summary>
     /// Polls only while the panel is shown and the speed-up button is active, which Refresh allows
-    /// only in the move state. It then rewrites the gold cost from the current army each frame.
+    /// only in the move state. It then rewrites the gold cost from the current army each frame,
+    /// and repeats the speed-up question if the cost rose before the player said yes.
     /// </summary>
     public override bool Update ()
     {
@@ -373,6 +394,11 @@
         {
             PlayerArmy army = Role.ROLE.GetBattleProperty().GetArmy(GameGlobal.CurrentArmyID);
             m_cLabelSpdGoldNum.text = army.IMarchGold.ToString();
+            if (m_bSpeedUpAskAgain)
+            {
+                m_bSpeedUpAskAgain = false;
+                AskSpeedUp(SPEED_UP_ASK_AGAIN_TEXT, army.IMarchGold);
+            }
         }
 
         return base.Update();
@@ -427,16 +453,66 @@
     }
     
     /// <summary>
-    /// Sends the request with no confirmation, because the cost is already shown on the button; the
-    /// loading screen is shown first.
+    /// Asks before spending gold; a free speed-up is sent without a question.
     /// </summary>
     private void OnSpeedUp(GUI_INPUT_INFO info, object[] arg)
     {
         if(info.m_eType==GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            m_cGUIMgr.GetGUILoading().Show();
-            SendAgent.GetInstance().ReqMarchArmyAddSpeed(GameGlobal.CurrentArmyID);
-        }
+            PlayerArmy army = Role.ROLE.GetBattleProperty().GetArmy(GameGlobal.CurrentArmyID);
+            if(army.IMarchGold>0)
+            {
+                AskSpeedUp(SPEED_UP_ASK_TEXT, army.IMarchGold);
+            }
+            else
+            {
+                SendSpeedUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the cost it names, so that OnSpeedUpMessage can check it against the cost at
+    /// the time of the answer.
+    /// </summary>
+    private void AskSpeedUp(string format, int gold)
+    {
+        m_iSpeedUpGold = gold;
+        m_cGUIMgr.GetMessage().ShowMessageYesNo(string.Format(format, gold), OnSpeedUpMessage, null);
+    }
+
+    /// <summary>
+    /// A no answer does nothing. On yes, the request is sent only if the army is still marching
+    /// and the cost is not above the one named in the question.
+    /// </summary>
+    private void OnSpeedUpMessage(bool isYes, object[] arg)
+    {
+        if(isYes)
+        {
+            PlayerArmy army = Role.ROLE.GetBattleProperty().GetArmy(GameGlobal.CurrentArmyID);
+            if(army.ArmyState!=GAME_DEFINE.ARMY_STATE_MOVE)
+            {
+                Refresh();
+            }
+            else if(army.IMarchGold>m_iSpeedUpGold)
+            {
+                // Left to Update, so the new question does not open inside this one's callback.
+                m_bSpeedUpAskAgain = true;
+            }
+            else
+            {
+                SendSpeedUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The loading screen is shown before the request is sent.
+    /// </summary>
+    private void SendSpeedUp()
+    {
+        m_cGUIMgr.GetGUILoading().Show();
+        SendAgent.GetInstance().ReqMarchArmyAddSpeed(GameGlobal.CurrentArmyID);
     }
 
     /// <summary>
